Several geometry tests accept results that are only partly right. A tangent or a coordinate system axis is judged by one component, a split by one piece's length, equal-length division points by their count, and an offset circle by its radius. Rotation is tried only about the system's own origin, and the three-point arc is a half circle in the XY plane.

The tests should pin each of these results completely and add cases that the simple positions cannot tell apart, all with hand-worked numbers. Every existing check must keep at least its present strength.

The weakness here is that many of the numbers being compared are only a slice of the result. The tangent at the start of the half circle is checked with tangent.Y equal to 1 and nothing else. A vector of (0.7, 1, 0) satisfies that just as well as the correct (0, 1, 0). Comparing all three components makes the first one fail on X and lets the second one through.

The coordinate system test has the same shape. After the 90 degree turn it reads cs.XAxis.Y and cs.YAxis.X, so an X axis of (0.5, 1, 0) passes today as far as the axis check itself goes. The orthogonality flag next to it may well catch that, but then the failure says nothing about which axis is wrong. Stating (0, 1, 0) and (-1, 0, 0) in full gives a direct answer.

For points there is already a Near helper that compares X, Y and Z to Digits places. The natural step is an overload of the same name taking a Vector, so a direction reads exactly like a position in the tests. Converting vectors to points first would also work, but it would bring another conversion into checks that are meant to be about the axis or the tangent alone.

Splitting needs something different. At the moment the split at 0.5 checks the count, the piece types, the second start angle and the first length. Nothing there looks at where the first piece ends or how long the second one is. What a caller expects of a split is that the pieces, taken in order, run along the whole curve without a gap. I want that stated once, in a small helper that walks the pieces, compares each start with the previous end, and finally compares the last end and the summed length with the whole.

That helper alone has a blind spot, because it compares curves with each other and not with worked numbers. If the cut fell in the wrong place, the pieces would still join up. So I keep the absolute checks beside it: the first half ends at (√2, √2, 0) on the radius 2 quarter, and a second split at 0.25 must give a first piece a quarter of the length. The off-centre cut matters because two equal halves cannot show that the lengths were swapped.

Trimming is exercised only with the flag set to true, which keeps the middle of three pieces. With false I expect the complement, the two outer pieces. That follows from the existing comment about even pieces being dropped, though it is still my reading of the flag. Placing the kept middle piece between the two outer ones should rebuild the quarter circle, which the same helper can check. This also pins the order of the returned pieces, even though the parameters are given as 0.75 and then 0.25.

Reversal is checked at its ends and by length. A curve can have the right ends and still be parameterised wrongly in between, so I add one interior point: a quarter of the way along the reversed curve lies at 67.5 degrees on the original. Similarly, the equal-length division is checked only for returning three points. Three copies of the start point would pass that today. The new loop expects them at 22.5, 45 and 67.5 degrees, in that order, and the copies would fail on the first one.

On the circle, the chord test yields a parameter of one sixth but never asks where that parameter is. For radius 3 about (1, 1) it is (2.5, 1 + 1.5√3, 0). The offset is checked only for radius 5, so a circle of the right size about the wrong centre gets through. I can settle the centre with the bounding box already used in this test: growing by 2 about (1, 1) must give corners at (-4, -4, 0) and (6, 6, 0).

The box checks at the end cover only two boxes that do not meet. An Intersects that always answered false would satisfy the one assertion made on it. I want a positive case as well, and I choose one where the three axes overlap differently: 7 to 10 in X, 5 to 8 in Y and 5 to 6 in Z. If the corners were mixed between axes, the expected (7, 5, 5) and (10, 8, 6) would expose it. Both boxes have real thickness, so the case does not depend on how a flat box is treated. The box whose corners are given largest first also gets its minimum and maximum stated, since only the comment says so now.

The most interesting gap is rotation. The system at (1, 2, 3) is turned about (1, 2, 3), so its origin stays put whether or not the given point is honoured. If Rotate ignored that argument and always turned about the system's own origin, the present expectation of (1, 2, 3) would still hold. Turning the same system by 90 degrees about the world origin must instead carry it to (-2, 1, 3), and an implementation that ignores the point then fails. A turn about X through the system's own origin separates the axis argument from an assumed Z: X stays where it is and Y goes to +Z. I also check that the starting system keeps its origin after being rotated, because it is used again.

The inverse is tested by multiplying it with the system and comparing with the identity. I keep that and add a more concrete reading: the point that local (2, 0, 1) maps to, (1, 4, 4), must come back as (2, 0, 1). I state the third axis through a placed point as well, local (0, 0, 1) landing on (1, 2, 4). The cylindrical check gets an angle of 30 degrees, where sine and cosine differ, and a use in the turned system, where 90 degrees points along world -X and gives (-1, 2, 8).

The arc through three points needs two more positions. One has the middle point at 180 degrees and the last at 270, so the arc takes the long way round. Code that always chose the shorter arc would report 90 degrees where 270 is right. The other stands upright at Y = 2 with its centre at (1, 2, 3), so a computation that drops Z or assumes a centre at the origin gives a wrong middle point. I keep its radius at 1, as in the existing tangent check, because whether tangents have unit length for other radii is a separate question that I do not want to settle by accident.

Point inequality gets the same treatment on a small scale. Today only a Z off by 1e-7 must make two points differ, so an equality that compared X and Y loosely would pass. One comparison per coordinate closes that, and the comment has to stop speaking of Z alone.

Since all of this is test code, no caller of the geometry is affected. Where I replace a one-component check, the full comparison contains the old one to the same number of digits, so nothing gets weaker. The remaining risk is that a new expectation uncovers a real disagreement in the library, most likely in the false trim or the long arc. In that case the worked value should be examined first, and the assertion should not simply be relaxed.

@@ -25,6 +25,30 @@
             Assert.Equal(z, p.Z, Digits);
         }
 
+        private static void Near(Vector v, double x, double y, double z)
+        {
+            Assert.Equal(x, v.X, Digits);
+            Assert.Equal(y, v.Y, Digits);
+            Assert.Equal(z, v.Z, Digits);
+        }
+
+        // Taken in order, the pieces run from the start of the whole curve to its end without a
+        // gap, and their lengths add up to its length.
+        private static void Covers(Curve whole, Curve[] pieces)
+        {
+            Point reached = whole.StartPoint;
+            double length = 0;
+            foreach (Curve piece in pieces)
+            {
+                Near(piece.StartPoint, reached.X, reached.Y, reached.Z);
+                reached = piece.EndPoint;
+                length += piece.Length;
+            }
+            Point end = whole.EndPoint;
+            Near(reached, end.X, end.Y, end.Z);
+            Assert.Equal(whole.Length, length, Digits);
+        }
+
         [Fact]
         public void Points_add_and_subtract_vectors_and_compare_by_coordinates()
         {
@@ -35,8 +59,10 @@
             Assert.Equal("Point(X = 1.500, Y = 0.000, Z = 4.000)", moved.ToString());
             Assert.Equal(Point.ByCoordinates(1, 2, 3), p);
             Assert.Equal(Point.ByCoordinates(1, 2, 3).GetHashCode(), p.GetHashCode());
-            // Equality is stricter than ToString's three decimals: a Z that differs by 1e-7 makes
-            // the points unequal.
+            // Equality is stricter than ToString's three decimals: any one coordinate that differs
+            // by 1e-7 makes the points unequal.
+            Assert.NotEqual(Point.ByCoordinates(1.0000001, 2, 3), p);
+            Assert.NotEqual(Point.ByCoordinates(1, 2.0000001, 3), p);
             Assert.NotEqual(Point.ByCoordinates(1, 2, 3.0000001), p);
             Near(Point.ByCoordinates(4, 5), 4, 5, 0);
         }
@@ -56,9 +82,35 @@
             // (0, 5, 0) is off the arc but on the ray through its midpoint, so it maps to the same
             // parameter 0.5.
             Assert.Equal(0.5, arc.ParameterAtPoint(Point.ByCoordinates(0, 5, 0)), Digits);
-            Vector tangent = arc.TangentAtParameter(0);
-            Assert.Equal(1, tangent.Y, Digits);
+            // Along the upper half the direction turns from +Y through -X to -Y.
+            Near(arc.TangentAtParameter(0), 0, 1, 0);
+            Near(arc.TangentAtParameter(0.5), -1, 0, 0);
+            Near(arc.TangentAtParameter(1), 0, -1, 0);
+            Near(arc.StartPoint, 1, 0, 0);
             Near(arc.EndPoint, -1, 0, 0);
+        }
+
+        [Fact]
+        public void An_arc_through_three_points_can_take_the_long_way_or_stand_upright()
+        {
+            // The middle point is at 180 degrees and the last at 270, so the arc is three quarters
+            // of the unit circle and not the quarter that joins its ends directly.
+            Arc major = Arc.ByThreePoints(Point.ByCoordinates(1, 0, 0), Point.ByCoordinates(-1, 0, 0), Point.ByCoordinates(0, -1, 0));
+            Near(major.CenterPoint, 0, 0, 0);
+            Assert.Equal(270, major.SweepAngle, Digits);
+            Assert.Equal(1.5 * Math.PI, major.Length, Digits);
+            Near(major.PointAtParameter(0.5), -Math.Sqrt(0.5), Math.Sqrt(0.5), 0);
+            Assert.Equal(2.0 / 3, major.ParameterAtPoint(Point.ByCoordinates(-1, 0, 0)), Digits);
+            Near(major.EndPoint, 0, -1, 0);
+
+            // A half circle of radius 1 around (1, 2, 3) in the plane Y = 2, rising to Z = 4.
+            Arc upright = Arc.ByThreePoints(Point.ByCoordinates(2, 2, 3), Point.ByCoordinates(1, 2, 4), Point.ByCoordinates(0, 2, 3));
+            Near(upright.CenterPoint, 1, 2, 3);
+            Assert.Equal(1, upright.Radius, Digits);
+            Assert.Equal(180, upright.SweepAngle, Digits);
+            Near(upright.PointAtParameter(0.5), 1, 2, 4);
+            Near(upright.TangentAtParameter(0), 0, 0, 1);
+            Near(upright.EndPoint, 0, 2, 3);
         }
 
         [Fact]
@@ -71,6 +123,13 @@
             Assert.All(halves, h => Assert.IsType<Arc>(h));
             Assert.Equal(45, ((Arc)halves[1]).StartAngle, Digits);
             Assert.Equal(quarter.Length / 2, halves[0].Length, Digits);
+            Near(halves[0].EndPoint, Math.Sqrt(2), Math.Sqrt(2), 0);
+            Covers(quarter, halves);
+            // A cut away from the middle shows which piece comes first; equal halves cannot.
+            Curve[] uneven = quarter.SplitByParameter(0.25);
+            Assert.Equal(2, uneven.Length);
+            Assert.Equal(quarter.Length / 4, uneven[0].Length, Digits);
+            Covers(quarter, uneven);
 
             // The even pieces (first, third) are dropped.
             Curve[] kept = quarter.TrimSegmentsByParameter(new[] { 0.75, 0.25 }, true);
@@ -79,14 +138,29 @@
             Assert.Single(kept);
             Assert.Equal(quarter.Length / 2, kept[0].Length, Digits);
             Near(kept[0].StartPoint, 2 * Math.Cos(Math.PI / 8), 2 * Math.Sin(Math.PI / 8), 0);
+            Near(kept[0].EndPoint, 2 * Math.Cos(3 * Math.PI / 8), 2 * Math.Sin(3 * Math.PI / 8), 0);
+            // With false the middle piece is dropped instead; put back between the two outer ones,
+            // it completes the quarter circle.
+            Curve[] outer = quarter.TrimSegmentsByParameter(new[] { 0.75, 0.25 }, false);
+            Assert.Equal(2, outer.Length);
+            Covers(quarter, new[] { outer[0], kept[0], outer[1] });
 
             Curve reversed = quarter.Reverse();
             Near(reversed.StartPoint, 0, 2, 0);
             Near(reversed.EndPoint, 2, 0, 0);
             Assert.Equal(quarter.Length, reversed.Length, Digits);
+            // A quarter of the way back is three quarters of the way out: 67.5 degrees, 3π/8.
+            Near(reversed.PointAtParameter(0.25), 2 * Math.Cos(3 * Math.PI / 8), 2 * Math.Sin(3 * Math.PI / 8), 0);
             // Four equal segments have three interior division points; the count shows the two end
             // points are not included.
-            Assert.Equal(3, quarter.PointsAtEqualSegmentLength(4).Length);
+            Point[] divisions = quarter.PointsAtEqualSegmentLength(4);
+            Assert.Equal(3, divisions.Length);
+            // They follow the curve from its start, one every 22.5 degrees.
+            for (int i = 0; i < divisions.Length; i++)
+            {
+                double angle = (i + 1) * Math.PI / 8;
+                Near(divisions[i], 2 * Math.Cos(angle), 2 * Math.Sin(angle), 0);
+            }
         }
 
         [Fact]
@@ -97,7 +171,13 @@
             Assert.Equal(6 * Math.PI, circle.Length, Digits);
             // A chord of one radius spans 60 degrees.
             Assert.Equal(60.0 / 360, circle.ParameterAtChordLength(3, 0, true), Digits);
-            Assert.Equal(5, ((Circle)circle.Offset(2)).Radius, Digits);
+            Near(circle.PointAtParameter(60.0 / 360), 2.5, 1 + 1.5 * Math.Sqrt(3), 0);
+            Circle wider = (Circle)circle.Offset(2);
+            Assert.Equal(5, wider.Radius, Digits);
+            // The offset keeps the centre (1, 1), so the wider circle reaches from -4 to 6.
+            BoundingBox widerBox = BoundingBox.ByGeometry(wider);
+            Near(widerBox.MinPoint, -4, -4, 0);
+            Near(widerBox.MaxPoint, 6, 6, 0);
 
             // Radius 3 around centre (1, 1) gives a box from -2 to 4 in X and Y, with Z only at 0.
             BoundingBox box = BoundingBox.ByGeometry(circle);
@@ -110,6 +190,16 @@
             BoundingBox apart = BoundingBox.ByCorners(Point.ByCoordinates(10, 10, 10), Point.ByCoordinates(5, 5, 5));
             Assert.False(box.Intersects(apart));
             Assert.True(box.Intersection(apart).IsEmpty());
+            Near(apart.MinPoint, 5, 5, 5);
+            Near(apart.MaxPoint, 10, 10, 10);
+            // This one overlaps it from 7 to 10 in X, 5 to 8 in Y and 5 to 6 in Z.
+            BoundingBox crossing = BoundingBox.ByCorners(Point.ByCoordinates(7, 0, 2), Point.ByCoordinates(12, 8, 6));
+            Assert.True(apart.Intersects(crossing));
+            Assert.True(crossing.Intersects(apart));
+            BoundingBox shared = apart.Intersection(crossing);
+            Assert.False(shared.IsEmpty());
+            Near(shared.MinPoint, 7, 5, 5);
+            Near(shared.MaxPoint, 10, 8, 6);
         }
 
         [Fact]
@@ -119,11 +209,15 @@
             // swings the X axis to +Y and the Y axis to -X.
             CoordinateSystem cs = CoordinateSystem.ByOrigin(1, 2, 3).Rotate(Point.ByCoordinates(1, 2, 3), Vector.ByCoordinates(0, 0, 1), 90);
             Near(cs.Origin, 1, 2, 3);
-            Assert.Equal(1, cs.XAxis.Y, Digits);
-            Assert.Equal(-1, cs.YAxis.X, Digits);
+            Near(cs.XAxis, 0, 1, 0);
+            Near(cs.YAxis, -1, 0, 0);
             Assert.True(cs.IsUniscaledOrtho);
-            // Local (2, 0, 1) is origin + 2·(0, 1, 0) + 1·(0, 0, 1) = (1, 4, 4).
+            // The third axis still points along world Z.
+            Near(Point.ByCartesianCoordinates(cs, 0, 0, 1), 1, 2, 4);
+            // Local (2, 0, 1) is origin + 2·(0, 1, 0) + 1·(0, 0, 1) = (1, 4, 4), and the inverse
+            // takes that point back.
             Near(Point.ByCartesianCoordinates(cs, 2, 0, 1), 1, 4, 4);
+            Near(Point.ByCartesianCoordinates(cs.Inverse(), 1, 4, 4), 2, 0, 1);
             Assert.True(cs.PreMultiplyBy(cs.Inverse()).IsEqualTo(CoordinateSystem.Identity()));
 
             CoordinateSystem stretched = CoordinateSystem.Identity().Scale(2, 1, 1);
@@ -132,6 +226,28 @@
             Assert.Equal(2, stretched.Determinant, Digits);
             // By the expected (0, 2, 5), 90 is the angle, 5 the height along Z and 2 the radius.
             Near(Point.ByCylindricalCoordinates(CoordinateSystem.Identity(), 90, 5, 2), 0, 2, 5);
+            Near(Point.ByCylindricalCoordinates(CoordinateSystem.Identity(), 30, 5, 2), Math.Sqrt(3), 1, 5);
+            // In the turned system 90 degrees is along its own Y axis, which is world -X.
+            Near(Point.ByCylindricalCoordinates(cs, 90, 5, 2), -1, 2, 8);
+        }
+
+        [Fact]
+        public void A_coordinate_system_rotates_about_the_given_point_and_axis()
+        {
+            // About the world origin the turn moves the system too: (1, 2) goes to (-2, 1).
+            CoordinateSystem start = CoordinateSystem.ByOrigin(1, 2, 3);
+            CoordinateSystem swung = start.Rotate(Point.ByCoordinates(0, 0, 0), Vector.ByCoordinates(0, 0, 1), 90);
+            Near(swung.Origin, -2, 1, 3);
+            Near(swung.XAxis, 0, 1, 0);
+            Near(swung.YAxis, -1, 0, 0);
+            // Rotate returns a new system and leaves the one it was called on in place.
+            Near(start.Origin, 1, 2, 3);
+
+            // About X through its own origin, only the Y and Z axes turn; Y swings up to +Z.
+            CoordinateSystem tipped = start.Rotate(Point.ByCoordinates(1, 2, 3), Vector.ByCoordinates(1, 0, 0), 90);
+            Near(tipped.Origin, 1, 2, 3);
+            Near(tipped.XAxis, 1, 0, 0);
+            Near(tipped.YAxis, 0, 0, 1);
         }
 
         [Fact]
